The spell templates are registered with bare dictionary adds. Nothing checks the rules the header promises, so a broken template is accepted silently. Such a template might not start at the origin, might reuse a spell name, or might copy another template's points. The fault then shows up far away: as a failing name lookup, as a template that never matches, or as an ambiguous match. Templates should be checked when the class loads. Any violation should fail at once with a message that names the spell. The valid templates must keep their current content and order.

The static constructor builds nine `Vector3[]` polylines and hands each one to `spellTrailsDictionary.Add` together with a spell name. The header states the contract: each template starts at the origin, and the name has to equal a spell object's name because it is used as a key elsewhere. Nothing enforces any of this. The dictionary is keyed by array reference, so `Add` never complains about a second "FireBall", a second template with the same points, or an array whose first point is off the origin. It only rejects the same array instance twice, and that is never the mistake someone would actually make.

Callers would hit these mistakes at different points and in different ways. SpellBookController turns the dictionary around with `ToDictionary(pattern => pattern.Value, pattern => pattern.Key)`. A repeated name would make that throw inside the controller's own setup, with a generic duplicate-key message that does not say which template is at fault. The Duel example's `Pattern` uses `First(p => p.Value == spellName)`, so it would quietly return whichever duplicate was registered first. SpellFinder takes the dictionary as it is. It probably compares traces that are aligned to start at the origin, so a template starting at (5,0,0) would probably just never match, and nothing would say why.

I want one registration path that checks each template against the stated rules before adding it. A bad template should throw while the class loads. It will surface as a TypeInitializationException wrapping an ArgumentException whose message names the spell. That is louder than the current behaviour, but only for data that is already broken. The checks are the following. The name must not be null or empty. The array must have at least two points, since a single point is not a polyline. The first point must equal `Vector3.zero`. Every point must have z equal to 0, because the templates are planar and all current ones are. No earlier entry may have the same name. No earlier entry may have an identical point sequence. Two templates with identical points would be indistinguishable to any matcher, whatever their names.

Another option is to validate inside SpellFinder or SpellBookController when they read the dictionary. That would spread the rules across consumers and run the checks several times. The rules also belong to this file, whose header defines them. Checking at the single place where entries are created means every consumer sees clean data. Validation does not replace the dictionary either. Its type, its name and its enumeration order are what the callers depend on, and the new helper adds entries in exactly the order the existing calls do: FireBall, SummonImp, IceRock, SummonStone, ThunderBolt, ForceField, ArcaneShots, FireTrap, ImpLord.

For point comparison I use Unity's `Vector3` `!=` operator, which the engine defines with a tiny tolerance. That is the right sense of "same point" for hand-typed integer coordinates. The duplicate check compares lengths first and then each point, so templates sharing a prefix stay distinct. ThunderBolt and ForceField agree on their first six points and then part at index 6: (30,0,0) against (25,-5,0). ArcaneShots and FireTrap differ at index 1: (10,10,0) against (10,-10,0). FireTrap and ImpLord differ at index 2: (20,0,0) against (0,-20,0).

Take an example. Suppose a maintainer later adds a second entry named "FireBall" with a different array. Today `Add` succeeds. The Duel `Pattern("FireBall")` returns the original array, and SpellBookController fails on its duplicate key. After the change, the static constructor throws with "Spell template FireBall is defined twice." before any caller runs.

A second example is a template written as starting at (5,0,0). Today it is stored and probably never matches a trace. After the change it is rejected with "... must start at the origin." A template like IceRock, which returns to (0,0,0) at its end, is still fine. Only index 0 is checked against the origin, and ending at the origin is allowed.

Beyond the new helper and the rewritten registration calls, the code needs `using System;` for ArgumentException. The header comment should also say that names are unique, that points lie in the z=0 plane, and that the rules are now checked. The doc comment on the dictionary should note that entries come only through validated registration. The ThunderBolt/ForceField and three-point comments stay true as they are.

A test should check three things. First, all nine names are present in the original order. Second, touching the class with the current templates does not throw. Third, a duplicate name, a duplicate point sequence, a non-origin start, a nonzero z and a one-point array each raise an ArgumentException naming the spell. Since the helper is private and runs in the static constructor, the rejection cases are probably easiest to exercise through reflection on the helper, with the shared dictionary cleared and refilled around each case.

@@ -1,16 +1,58 @@
 /*
  * Defines spell templates as polylines in SpellFinder's scaled units. Each starts at the origin,
  * with negative y lying below the start. A matched name is used as a key into SpellBook's objects,
- * so it must equal a spell object's name.
+ * so it must equal a spell object's name. Names are unique and all points lie in the z=0 plane.
+ * These rules are checked as templates are registered, so a malformed template fails when the
+ * class loads instead of misbehaving at match time.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 public class SpellTrails
 {
 	/// <summary>
 	/// Keys are arrays compared by reference, so templates are found only by enumerating the keys.
+	/// Entries are added only through Register, which rejects templates that break the rules above.
 	/// </summary>
 	public static readonly Dictionary<Vector3[], string> spellTrailsDictionary = new Dictionary<Vector3[], string>();
+
+	// Checks a template against the rules in the header and adds it. A bad template throws here,
+	// naming the spell, instead of surfacing later as a failed lookup or a template that never matches.
+	static void Register(Vector3[] points, string name)
+	{
+		if (string.IsNullOrEmpty(name))
+			throw new ArgumentException("A spell template needs a name.", "name");
+		if (points == null || points.Length < 2)
+			throw new ArgumentException("Spell template " + name + " needs at least two points.", "points");
+		if (points[0] != Vector3.zero)
+			throw new ArgumentException("Spell template " + name + " must start at the origin.", "points");
+		for (int i = 0; i < points.Length; i++)
+		{
+			if (points[i].z != 0)
+				throw new ArgumentException("Spell template " + name + " has point " + i + " off the z=0 plane.", "points");
+		}
+		foreach (KeyValuePair<Vector3[], string> existing in spellTrailsDictionary)
+		{
+			if (existing.Value == name)
+				throw new ArgumentException("Spell template " + name + " is defined twice.", "name");
+			if (SamePoints(existing.Key, points))
+				throw new ArgumentException("Spell templates " + existing.Value + " and " + name + " have the same points.", "points");
+		}
+		spellTrailsDictionary.Add(points, name);
+	}
+
+	static bool SamePoints(Vector3[] a, Vector3[] b)
+	{
+		if (a.Length != b.Length)
+			return false;
+		for (int i = 0; i < a.Length; i++)
+		{
+			if (a[i] != b[i])
+				return false;
+		}
+		return true;
+	}
+
 	static SpellTrails()
 	{
 		Vector3[] summonimp=new Vector3[]{new Vector3(0,0,0),new Vector3(5,0,0),
@@ -63,16 +105,16 @@
 		Vector3[] impLord=new Vector3[]{new Vector3(0,0,0),new Vector3(10,-10,0),
 				new Vector3(0,-20,0)};
 
-		spellTrailsDictionary.Add(fireball, "FireBall");
-		spellTrailsDictionary.Add(summonimp, "SummonImp");
-		spellTrailsDictionary.Add(icerock, "IceRock");
-		spellTrailsDictionary.Add(summonstone, "SummonStone");	
-		spellTrailsDictionary.Add(thunderbolt, "ThunderBolt");
-		spellTrailsDictionary.Add(forcefield, "ForceField");	
-		spellTrailsDictionary.Add(arcaneshots, "ArcaneShots");	
-		spellTrailsDictionary.Add(firetrap, "FireTrap");	
+		Register(fireball, "FireBall");
+		Register(summonimp, "SummonImp");
+		Register(icerock, "IceRock");
+		Register(summonstone, "SummonStone");	
+		Register(thunderbolt, "ThunderBolt");
+		Register(forcefield, "ForceField");	
+		Register(arcaneshots, "ArcaneShots");	
+		Register(firetrap, "FireTrap");	
 		
-		spellTrailsDictionary.Add(impLord, "ImpLord");	
+		Register(impLord, "ImpLord");	
 		
 	}
 }
